The SFTP protocol class is a placeholder that never reaches a server, but several of its members report success anyway. Get reports true without writing any local file. MakeDirectory reports true without creating anything. Both listings report true while handing back a null array. When an operation does fail, nothing says why, because LastError is never filled in.

A job configured for SFTP can therefore look like it worked while nothing was transferred. Listings can also crash callers that trust the success flag. SFTP should report honestly: every operation it cannot perform fails, LastError says what failed and why, and listings never return null.

The class implements IServerProtocoll for the SFTP server type, and the worker builds it whenever the settings name ServerType.sftp. Every member returns a constant, but the constants do not agree. Connect, Put, Copy, Move, Lock, Unlock, Delete and Exists return false. Get, MakeDirectory, ListFiles and ListDirectories return true. The two listings also set their out array to null. A caller cannot tell from these results that SFTP is simply not available.

The most harmful case is Get. Its comment states that it "reports success without writing any local file". A transfer job that downloads a file and then acts on that success could move on as though the file had arrived, when no local file exists. MakeDirectory has the same problem on a smaller scale: a true result invites the caller to put files into a directory that was never made. The listings are the third problem. A caller that checks the true result and then walks the array gets a NullReferenceException. The comments on both listing methods already admit this by warning that callers must handle a null array.

The second weakness is LastError. Its comment says that no operation writes it and that it changes only through its setter. So when Connect returns false, the usual way for a caller to report the reason is to read LastError, and that yields an empty string. The failure reaches the log with no explanation, and nothing points to the real cause: SFTP is not supported by this tool.

I want one consistent rule. Every operation that would need a real SFTP session fails, and at the same moment records a readable reason in m_sLastError. I add a small private helper that takes a short description of the operation and returns false. It formats the message from a fixed text, "SFTP {0} failed: SFTP transfers are not supported.", and stores it. Then Connect, Get, Put, Copy, Move, Lock, Unlock, Delete, MakeDirectory and both listings each become a single return through that helper. The text lives in one constant, so every message has the same wording and a log search for it finds them all.

The listings also return false now. Their out arrays become empty arrays of ServerFileInfo instead of null. Returning false is the honest answer, because nothing was listed. The empty array protects any caller that ignores the flag and iterates straight away. That caller now loops zero times instead of throwing. I considered keeping true with an empty array, but that would still claim a successful listing of an empty directory. A synchronising caller could take that as "the remote side has no files" and act on it, which is worse than a plain failure.

Disconnect and SetServerSubDirectory keep returning true. There is no session to tear down, so a disconnect cannot fail, and a caller that disconnects in cleanup after a failed Connect should not get a second error that overwrites the first reason. SetServerSubDirectory is documented as "Is not needed" and does nothing but return true, so rejecting it would add nothing. IsConnected stays false and IsInProgress keeps reading m_bIsInProgress, which nothing sets.

Exists needs its own decision. The interface gives it one boolean, and false already means "the file is not there". I cannot make it fail in a way the caller can tell apart, so it keeps returning false. It now also records the reason in LastError, so a caller that suspects something can look. I update its comment to say so, rather than leaving the terse "SFTP Doesn't know exists."

For the messages I include the arguments that the method gets as plain strings. Copy and Move name the source and target paths, and MakeDirectory names sColName. That makes a log entry point at the actual request. I do not put any member of ServerFileInfo into the messages, because the only ServerFileInfo code I can rely on is its use as a parameter type and an array element type. Get, Put, Lock, Unlock, Delete and Exists describe themselves by operation name only.

I keep each method's signature exactly as it is. The interface probably demands these signatures, and the worker's construction call passes Settings just as before. The constructor is untouched. The helper is private, so no other class gains or loses a name. Apart from the public setter, only the helper writes m_sLastError. The public setter keeps working, so a caller that clears LastError before a new attempt behaves as before, until the next failing operation fills it again.

Several comments become false and must change with the code. The header comment lists which members return true and says that the listings hand back a null array. It now has to say that only Disconnect and SetServerSubDirectory succeed, that every other operation fails with a reason in LastError, and that the listings return empty arrays. The LastError comment, the listing comments and the Get comment all describe the old behaviour and get rewritten.

Two examples. Under the current code, a call to ListFiles returns true with files set to null, and LastError stays "". With the change it returns false, files is an array of length 0, and LastError reads "SFTP file listing failed: SFTP transfers are not supported." Likewise, Copy("in/a.txt", "done/a.txt") returns false today and leaves LastError at "". Afterwards it still returns false, and LastError reads "SFTP copy of 'in/a.txt' to 'done/a.txt' failed: SFTP transfers are not supported."

The one difference a caller will notice is that Get, MakeDirectory, ListFiles and ListDirectories now return false instead of true. That is exactly what is wanted. A job configured for SFTP should stop at its first real step and say why, instead of claiming downloads and directories that do not exist. Jobs using other server types are unaffected, because the worker picks this class only for the SFTP case.

A test should construct the class with any Settings and check that Connect, Get, Put, Copy, Move, Lock, Unlock, Delete, MakeDirectory, ListFiles and ListDirectories all return false. After each call, LastError should be non-empty and contain the operation's description. The two listings should give non-null arrays of length zero. Disconnect and SetServerSubDirectory should return true and should leave an earlier LastError untouched. Exists should return false and set LastError. IsConnected and IsInProgress should both still read false.

@@ -1,8 +1,10 @@
 /*
- * Implements IServerProtocoll for SFTP, where every member returns a fixed value without any
- * network access. Connect, Put, Copy, Move, Lock, Unlock, Delete, Exists and IsConnected report
- * false. Disconnect, Get, MakeDirectory, SetServerSubDirectory and both listings report true, and
- * the listings hand back a null array.
+ * Implements IServerProtocoll for SFTP, where no member opens any network connection, because
+ * SFTP transfers are not supported. Every operation that would need a session (Connect, Get, Put,
+ * Copy, Move, Lock, Unlock, Delete, MakeDirectory and both listings) reports false and records the
+ * reason in LastError. The listings hand back an empty array, never null. Exists reports false
+ * and also records the reason. Only Disconnect and SetServerSubDirectory report true, and
+ * IsConnected and IsInProgress report false.
  */
 using System;
 
@@ -20,9 +22,24 @@
         /// </summary>
         private bool m_bIsInProgress = false;
 
+        /// <summary>
+        /// Reason recorded for every operation SFTP cannot carry out.
+        /// </summary>
+        private const string UNSUPPORTED_MESSAGE = "SFTP {0} failed: SFTP transfers are not supported.";
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records in LastError why the given operation could not be carried out over SFTP
+        /// and reports failure, so every unsupported operation fails the same way.
+        /// </summary>
+        private bool ReportUnsupported ( string sOperation )
+        {
+            m_sLastError = String.Format ( UNSUPPORTED_MESSAGE , sOperation ) ;
+            return false ;
+        }
 
         /// <summary>
         /// Is not needed
@@ -45,7 +62,8 @@
         #region IServerProtocoll Members
 
         /// <summary>
-        /// No operation here writes it; it changes only through this setter.
+        /// Holds the reason for the last operation that could not be carried out over SFTP.
+        /// Every failing operation writes it; Disconnect and SetServerSubDirectory leave it as it is.
         /// </summary>
         public string LastError
         {
@@ -81,7 +99,7 @@
 
         public bool Connect ()
         {
-            return false;
+            return ReportUnsupported ( "connect" ) ;
         }
 
         public bool Disconnect ()
@@ -90,46 +108,47 @@
         }
 
         /// <summary>
-        /// Callers must handle a null array even though the call reports success.
+        /// Reports failure, since nothing can be listed over SFTP. The array is empty, never
+        /// null, so callers that iterate it regardless do not fail.
         /// </summary>
         public bool ListFiles ( out ServerFileInfo[] files )
         {
-            files = null ;
-            return true;
+            files = new ServerFileInfo[0] ;
+            return ReportUnsupported ( "file listing" ) ;
         }
 
 
         /// <summary>
-        /// Like ListFiles, this reports success with a null array.
+        /// Like ListFiles, this reports failure with an empty array.
         /// </summary>
         public bool ListDirectories ( out ServerFileInfo[] dirs )
         {
-            dirs = null;
-            return true;
+            dirs = new ServerFileInfo[0] ;
+            return ReportUnsupported ( "directory listing" ) ;
         }
 
         public bool MakeDirectory ( string sColName )
         {
-            return true;
+            return ReportUnsupported ( String.Format ( "creation of directory '{0}'" , sColName ) ) ;
         }
 
         public bool Copy ( string sFrom , string sTo )
         {
-            return false;
+            return ReportUnsupported ( String.Format ( "copy of '{0}' to '{1}'" , sFrom , sTo ) ) ;
         }
         public bool Move ( string sFrom , string sTo )
         {
-            return false;
+            return ReportUnsupported ( String.Format ( "move of '{0}' to '{1}'" , sFrom , sTo ) ) ;
         }
 
         public bool Lock(ServerFileInfo file)
         {
-            return false;
+            return ReportUnsupported ( "lock" ) ;
         }
 
         public bool Unlock(ServerFileInfo file)
         {
-            return false;
+            return ReportUnsupported ( "unlock" ) ;
         }
         #endregion IServerProtocoll Members
 
@@ -138,28 +157,30 @@
 
         public bool Put ( ServerFileInfo file )
         {
-            return false;
+            return ReportUnsupported ( "upload" ) ;
         }
 
         #endregion
 
         /// <summary>
-        /// SFTP Doesn't know exists.
+        /// SFTP cannot check whether a file exists. Reports false, as for a missing file,
+        /// and records the reason in LastError.
         /// </summary>
         public bool Exists ( ServerFileInfo file )
         {
-            return false ;
+            return ReportUnsupported ( "existence check" ) ;
         }
 
         #region IServerProtocoll Members
 
 
         /// <summary>
-        /// Reports success without writing any local file.
+        /// Reports failure, since no file can be downloaded over SFTP, and records the
+        /// reason in LastError.
         /// </summary>
         public bool Get ( ServerFileInfo file )
         {
-            return true;
+            return ReportUnsupported ( "download" ) ;
         }
 
         #endregion
@@ -168,7 +189,7 @@
 
         public bool Delete(ServerFileInfo file)
         {
-            return false;
+            return ReportUnsupported ( "delete" ) ;
         }
 
         #endregion
